The device state event promises that subscribers get one consistent snapshot per readiness evaluation. Its payload, however, carries only the readiness, serial, voltage and firmware version. Anyone who needs to know why the unit is not ready, whether the voltage was flagged low, or what note or refusal text to show has to read those live from the service. By then they may belong to a later evaluation. The payload should carry that information too, with an easy way to build it from the service's current state. Existing four-value construction must keep working.

The record `DeviceStateChangedArgs` is positional with four members: `Readiness`, `CpuSerial`, `Voltage` and `FirmwareVersion`. The doc on `StateChanged` says these are paired in one record so subscribers cannot mix values from different evaluations. That guarantee only covers those four. `CurrentUnreadyReason`, `VoltageLow`, `DetectionNote` and `RefusalMessage` are still plain live members on the interface.

I know the device panel builds its reason text from `RefusalMessage`, `DetectionNote` and `CurrentUnreadyReason`, reading them straight off the service. The main view model marshals the event onto the UI thread before handling it. So between the raise and the handler, another `RefreshReadiness` can run. A handler that pairs `args.Readiness` with a freshly read `CurrentUnreadyReason` can then show a reason that does not belong to the readiness it is displaying. That is exactly the mismatch the record was meant to prevent.

The obvious fix is to add positional parameters, but that breaks callers. The service raises the event with `new DeviceStateChangedArgs(CurrentReadiness, _programmer.CpuSerial, LiveVoltage, _programmer.FirmwareVersion)`, and every existing four-argument construction would stop compiling. Optional positional parameters would compile, but they change the deconstruction shape and pull enum defaults into the primary constructor. Instead I give the record a body with init-only properties: `UnreadyReason`, `VoltageLow`, `DetectionNote` and `RefusalMessage`. This keeps the "every field is init-only" promise in the record's doc true. Four-argument construction is unchanged, and a producer fills the extras with an object initializer.

I also add a computed `IsRefusal` that is true only when `Readiness == DeviceReadiness.NotReady`. The `CurrentReadiness` doc states that rule: "device not ready" is a refusal only for that exact value. Putting it on the payload means subscribers apply the rule to the snapshot, not to a live read. Because it has no backing field, it does not take part in record equality.

A richer payload is only useful if producers fill it consistently. So the interface gets a default method, `CaptureState`, that builds the record from `CurrentReadiness`, `ConnectedCpuSerial`, `LiveVoltage` and `FirmwareVersion`. It then sets the four new properties from `CurrentUnreadyReason`, `VoltageLow`, `DetectionNote` and `RefusalMessage`. Initializers like `VoltageLow = VoltageLow` are valid: the left side binds to the new object's member, the right side to the interface's own member.

`DetectionNote` and `RefusalMessage` already have default bodies returning null. A public member on the implementing class still implicitly implements them, so a call through the interface picks up the class's value. As the existing comment warns, `CaptureState` itself is reachable only through an `IDeviceService` reference. I repeat that in its doc.

I considered a default `IsRefusal` on the interface, but that is another live read and does not address the snapshot problem. I also considered putting `CurrentUnreadyReason` alone into the record. The reason text, though, depends on the note and message as much as on the enum, so a partial snapshot would leave the panel reading half live.

Edge cases. A producer that keeps the four-argument construction leaves `UnreadyReason` at the enum's default value, `VoltageLow` false, and both texts null. I say this in the record's doc so nobody reads a default as a real evaluation result. `CaptureState` uses `ConnectedCpuSerial` and `FirmwareVersion` where the service currently passes `_programmer.CpuSerial` and `_programmer.FirmwareVersion`. These are probably the same values, but that still has to be checked before the service switches over. Switching the service's raise to `CaptureState()`, and moving subscribers to read from `args`, are follow-ups outside this contract. I also reword the `CurrentUnreadyReason` doc to say it is live and may belong to a later evaluation than the last event.

Consider an example. Say the service evaluates to `NotReady` with serial "A1", voltage 11.8 and a refusal message. A refresh then flips it to some other readiness with no message before the UI handler runs. Today the handler gets `args.Readiness == NotReady` but reads `RefusalMessage` live as null, so it shows a refusal with no text. With the payload built by `CaptureState`, the handler gets `args.IsRefusal == true` and `args.RefusalMessage` set to the message from that same evaluation. For a payload whose readiness is anything other than `NotReady`, `IsRefusal` is false whatever the other fields hold.

Tests should pin down a few things. A fake service with known property values should make `CaptureState` copy each of the eight values faithfully. `IsRefusal` should follow `Readiness` exactly. Two payloads that differ only in `UnreadyReason` should compare unequal, while four-argument construction should still compare equal to itself. A test double that does not override `DetectionNote` or `RefusalMessage` should produce nulls in the captured payload.

@@ -13,6 +13,10 @@
     /// Raised after a readiness evaluation. Carries the snapshot belonging to
     /// that evaluation together with the readiness it produced, paired in one
     /// record so subscribers cannot read values from different evaluations.
+    /// The record can also carry the unready reason, the low-voltage flag and
+    /// the detection and refusal texts of the same evaluation; producers that
+    /// build it with <see cref="CaptureState"/> fill all of them, so handlers
+    /// should read those from the args rather than from the live members.
     /// </summary>
     event EventHandler<DeviceStateChangedArgs> StateChanged;
 
@@ -22,7 +26,11 @@
     /// </summary>
     DeviceReadiness CurrentReadiness { get; }
 
-    /// <summary>Which branch produced the readiness.</summary>
+    /// <summary>
+    /// Which branch produced the readiness. Read live, so it may already
+    /// belong to a later evaluation than the last <see cref="StateChanged"/>;
+    /// subscribers should prefer <see cref="DeviceStateChangedArgs.UnreadyReason"/>.
+    /// </summary>
     DeviceUnreadyReason CurrentUnreadyReason { get; }
 
     /// <summary>Whether the connected device may have its firmware flashed.</summary>
@@ -83,15 +91,56 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds a <see cref="DeviceStateChangedArgs"/> from the current members in
+    /// one pass, so the readiness, its reason and the explanatory texts are all
+    /// read together. Implementations raising <see cref="StateChanged"/> can
+    /// publish this instead of assembling the payload by hand. Like the other
+    /// defaults, reachable only through an IDeviceService reference.
+    /// </summary>
+    public DeviceStateChangedArgs CaptureState()
+    {
+        return new DeviceStateChangedArgs(CurrentReadiness, ConnectedCpuSerial, LiveVoltage, FirmwareVersion)
+        {
+            UnreadyReason = CurrentUnreadyReason,
+            VoltageLow = VoltageLow,
+            DetectionNote = DetectionNote,
+            RefusalMessage = RefusalMessage,
+        };
+    }
 }
 
 /// <summary>
 /// Payload of <see cref="IDeviceService.StateChanged"/>. A record because
 /// every field is init-only and holders must never mutate a published
-/// reading.
+/// reading. The reason, voltage flag and texts are init-only properties
+/// outside the positional list, so four-argument construction keeps
+/// compiling; a producer that does not set them leaves them at their
+/// defaults, which say nothing about the evaluation.
 /// </summary>
 public record DeviceStateChangedArgs(
     DeviceReadiness Readiness,
     string? CpuSerial,
     double? Voltage,
-    string? FirmwareVersion);
+    string? FirmwareVersion)
+{
+    /// <summary>The branch that produced <see cref="Readiness"/> in this evaluation.</summary>
+    public DeviceUnreadyReason UnreadyReason { get; init; }
+
+    /// <summary>Whether the voltage reading in this evaluation was flagged low.</summary>
+    public bool VoltageLow { get; init; }
+
+    /// <summary>The detection note current at this evaluation, if any.</summary>
+    public string? DetectionNote { get; init; }
+
+    /// <summary>The refusal message current at this evaluation, if any.</summary>
+    public string? RefusalMessage { get; init; }
+
+    /// <summary>
+    /// True only when <see cref="Readiness"/> equals
+    /// <see cref="DeviceReadiness.NotReady"/>, matching the refusal rule on
+    /// <see cref="IDeviceService.CurrentReadiness"/>.
+    /// </summary>
+    public bool IsRefusal => Readiness == DeviceReadiness.NotReady;
+}
